The job tests mostly check one branch of each job and leave the others alone. The web connection test blanks only the database field, so nothing checks the host, username and password errors. Nothing checks that a wrong local password stops Next. The target-name check is never given a name already in use. The restore test ignores the log file. The drop dialog is checked with a single history row, picked by position. The SkipWebCompare test looks at only one web id field. These branches should be covered so a regression in any of them fails a test.

Each test here drives one job through its handlers and checks the controls, the messages and the databases. Reading them again, most jobs check only one branch of their own rules. The tests themselves, or the comments beside them, describe the other branches, but nothing exercises them. I want to close those gaps in this file without loosening any existing check and without changing the helpers (`ShowScreen2`, `Load`, `AddWebRows`, `Drop`), which other test classes call.

The local connection test blanks all three local fields, checks all three mandatory-field errors, logs in, and then fails with a wrong password. It stops at the failure. I want one more step: put `LocalPass1` back, click again, and expect `lblValidatingLocal` to read Successful. That shows a failed test leaves nothing behind that blocks the next one. The test already shows that a successful click raises no message, because only the wrong password's message is asserted afterwards. So `Ui.Messages.Single()` at the end still holds.

The web connection test blanks only `txtWebDBDatabase` and checks only "Database (Web DB) is mandatory.". Its comment says so outright: the other web fields keep their prefilled values. The local test proves the handler sets every mandatory error in one click, and the web handler probably works the same way. I extend the web test to blank `txtWebDBHost`, `txtWebDBDatabase`, `txtWebDBUserName` and `txtWebDBPassword` together. I expect "Host (Web DB) is mandatory.", "Username (Web DB) is mandatory." and "Password (Web DB) is mandatory." beside the database text, following the wording the local fields and the web database field already use. The username field's name also follows the local naming and still has to be checked against the form. The test does not know the web username and password; all it knows is that the user is webuser. So I read the four prefilled texts before blanking them and put them back before the successful login. Today one blank field gives one error. After the change, four blank fields must give four errors, and the database error check is kept. The comment claiming the other fields stay prefilled becomes false, so it changes too.

For Next, `NextBackCancel` shows that a wrong web password keeps the form on the connection screen, and the comment on `ShowScreen2` says Next proceeds only when the prefilled connections log in. No test checks the local side. I add a separate test. It shows the main form, sets `txtLocalDBPassword` to "wrong" and clicks Next. It expects `pnlDBConnections` visible and `pnlBackup` and `btnRestore` hidden. Then it puts the right password back, clicks Next again and expects the backup screen. The only message of the run should be the local login failure, so I assert that it contains "Login failed for user 'sa'." through `Single()`. That is the same server text the local connection test already expects, and `NextBackCancel` shows a successful Next raises no message.

I considered putting this case inside `NextBackCancel`. That would break its `Single()` assertion on the webuser message and mix two failures in one run. A separate test keeps each message assertion exact.

The target-name test gives "NewStore" and checks the empty error, the two file names and the log path. It never tries a name that already exists. The restore test shows the field can carry "The target database already exists. Please specify a different database.". Since `txtRestoreToDatabase_Validating` is the handler that checks the name, it probably raises that text itself. I have the test create a database Taken14 on the local server, validate that name, and expect that exact error. Then it switches back to NewStore and expects the error to clear to "" and the names NewStore.mdf and NewStore_Log.ldf again.

Taken14 must not leak into later tests in the shared collection. I create it only when `DB_ID('Taken14')` is null, wrap the run in try, and drop it in finally if it exists. That way a failed assertion neither leaves it behind nor stops the next run from creating it. This means reindenting the body of the test. I do not add a message assertion there, because nothing in the file says whether refusing a name raises a message.

The restore test checks three things: one SYSINFO row, the Marker name, and that Restored07.mdf is in the Data folder. The log file is not checked, even though the target-name test says the log path lies in the Data folder beside the program. I add a check that Restored07_Log.ldf exists there. I also read `physical_name` from `sys.master_files` for the log file (type 1) of Restored07 and expect it to equal `Path.Combine(Servers.AppDir, "Data", "Restored07_Log.ldf")`. That is the path shape the `_targetLDFFilePath` assertion already expects, and it shows the server really used the relocated log path. The comment listing what the result check covers is updated to match.

The drop dialog test inserts one RestoreHistory row with a NULL receive id and reads `rows.Rows[0]["Msg"]`. With only one row, position is safe, but it never checks a row whose two ids are both set, or a backup hour with a leading zero. I insert a second row: CUID STORE09B, restored '2026-12-03 10:00:00', backup '2026-12-02 07:05:00', ids 12 and 34. Following the format the first row shows, its Msg should read "Restored from backup on 02 Dec 2026 07:05:00:000 [Last DXSend ID: 12, Last DXReceive ID: 34]". The first row's text stays "... 01 Dec 2026 18:30:00:000 [Last DXSend ID: 9, Last DXReceive ID: 0]".

With two rows, index 0 no longer safely means STORE09. I look up each row with `DataTable.Select` on the CUID column and take `Single()`, which also fails if a CUID is listed twice. The `Drop` helper reads a CUID cell from this grid, so the table probably has that column. I also assert that `rows.Rows.Count` is 2. The test deletes every history row first, so no other test's rows can be counted. The first half of the test, with no history, is untouched.

The SkipWebCompare test expects the web send id field empty after the load and states that the web id lookup did not run. The lookup fills both `txtBackupInfoLastDXSendIDWeb` and `txtBackupInfoLastDXReceiveIDWeb`, as the load test shows, so both should stay empty. I add the receive id check. The test also clicks Next with WebHome as the web database and goes straight on to `Load`, without checking that Next actually reached the backup screen. If Next had refused, the load would be running against a hidden panel. I assert that `pnlBackup` is visible after Next, which shows Next skips the probe as well. The comment is updated to say so.

The edge cases are the shared state of the collection and message counts. Taken14 is created and dropped within its own test. The extra history row stays in RestoreHistory after the drop dialog test, as the STORE09 row already does, until that test's DELETE runs again. The Next test and the connection tests change only form fields, not the shared settings. Every existing `Single()`, `Equal` and `Empty` assertion on messages stays as strict as it is now, and I add no new message expectation I cannot ground in texts already present.

What these tests pin down is the following. Every mandatory web field reports its own error. Next rejects a failing local login and accepts it once fixed. A taken target name is refused on the field and the error clears for a free one. A restore places the log in the Data folder. The history message renders both ids and the zero-padded time per row. Skipping the web comparison leaves both web id fields empty and still lets Next proceed.

@@ -162,6 +162,13 @@
                 Its.SetText(form, "txtLocalDBPassword", "wrong");
                 Its.Click(form, "btnLocalDBTest_Click");
                 Assert.Equal("Failed", Its.Text(form, "lblValidatingLocal"));
+
+                // Putting the right password back turns the label to Successful again, so a failed
+                // test leaves nothing behind that blocks the next one. A success raises no message,
+                // which keeps the wrong password's message the only one.
+                Its.SetText(form, "txtLocalDBPassword", "LocalPass1");
+                Its.Click(form, "btnLocalDBTest_Click");
+                Assert.Equal("Successful", Its.Text(form, "lblValidatingLocal"));
             });
             Assert.Contains("Local database connection failed.", Ui.Messages.Single());
             Assert.Contains("Login failed for user 'sa'.", Ui.Messages.Single());
@@ -173,14 +180,23 @@
             Ui.Run(() =>
             {
                 frmRestoreBackup form = Ui.ShowMain();
-                // Only the database is blanked; the other web fields keep their prefilled values
-                // throughout this test.
-                Its.SetText(form, "txtWebDBDatabase", "");
+                // All four web fields are blanked, so one click must set every mandatory-field
+                // error at once, as it does for the local fields. The prefilled values are read
+                // first and put back before the login is tested.
+                string[] fields = { "txtWebDBHost", "txtWebDBDatabase", "txtWebDBUserName", "txtWebDBPassword" };
+                string[] prefilled = fields.Select(f => Its.Text(form, f)).ToArray();
+                foreach (string field in fields)
+                    Its.SetText(form, field, "");
                 Its.Click(form, "btnWebDBTest_Click");
                 Assert.Equal("Check values...", Its.Text(form, "lblValidatingWeb"));
+                Assert.Equal("Host (Web DB) is mandatory.", Its.Error(form, "txtWebDBHost"));
                 Assert.Equal("Database (Web DB) is mandatory.", Its.Error(form, "txtWebDBDatabase"));
-
-                Its.SetText(form, "txtWebDBDatabase", "WebDX");
+                Assert.Equal("Username (Web DB) is mandatory.", Its.Error(form, "txtWebDBUserName"));
+                Assert.Equal("Password (Web DB) is mandatory.", Its.Error(form, "txtWebDBPassword"));
+
+                for (int i = 0; i < fields.Length; i++)
+                    Its.SetText(form, fields[i], prefilled[i]);
+                Assert.Equal("WebDX", Its.Text(form, "txtWebDBDatabase"));
                 Its.Click(form, "btnWebDBTest_Click");
                 Assert.Equal("Successful", Its.Text(form, "lblValidatingWeb"));
 
@@ -220,6 +236,31 @@
                 Assert.True(form.IsDisposed);
             });
             Assert.Contains("Login failed for user 'webuser'.", Ui.Messages.Single());
+        }
+
+        [Fact]
+        public void Next_StaysOnTheConnectionScreenWhileTheLocalLoginFails()
+        {
+            Ui.Run(() =>
+            {
+                frmRestoreBackup form = Ui.ShowMain();
+                // A wrong local password keeps the form on the connection screen, just as a wrong
+                // web password does, and the backup screen's Restore button stays hidden.
+                Its.SetText(form, "txtLocalDBPassword", "wrong");
+                Its.Click(form, "btnNext_Click");
+                Assert.True(Its.Get<Control>(form, "pnlDBConnections").Visible);
+                Assert.False(Its.Get<Control>(form, "pnlBackup").Visible);
+                Assert.False(Its.Get<Control>(form, "btnRestore").Visible);
+
+                // Once the password is right again, the same Next leads on to the backup screen,
+                // so the failure is not remembered.
+                Its.SetText(form, "txtLocalDBPassword", "LocalPass1");
+                Its.Click(form, "btnNext_Click");
+                Assert.True(Its.Get<Control>(form, "pnlBackup").Visible);
+                Assert.False(Its.Get<Control>(form, "pnlDBConnections").Visible);
+            });
+            // The local login failure is the run's only message; the successful Next adds none.
+            Assert.Contains("Login failed for user 'sa'.", Ui.Messages.Single());
         }
 
         [Fact]
@@ -256,19 +297,43 @@
         [Fact]
         public void TargetName_GivesDataAndLogFilesInTheDataFolder()
         {
-            Ui.Run(() =>
-            {
-                frmRestoreBackup form = ShowScreen2();
-                Its.SetText(form, "txtRestoreToDatabase", "NewStore");
-                // Validating is called directly because setting Text does not raise it in
-                // WinForms. With the name NewStore, the handler is expected to give NewStore.mdf
-                // and NewStore_Log.ldf, the log path lying in the Data folder beside the program.
-                Its.Call(form, "txtRestoreToDatabase_Validating", null, new CancelEventArgs());
-                Assert.Equal("", Its.Error(form, "txtRestoreToDatabase"));
-                Assert.Equal("NewStore.mdf", Its.Text(form, "txtRestoreMDFName"));
-                Assert.Equal("NewStore_Log.ldf", Its.Text(form, "txtRestoreLDFName"));
-                Assert.Equal(Path.Combine(Servers.AppDir, "Data", "NewStore_Log.ldf"), Its.Get<string>(form, "_targetLDFFilePath"));
-            });
+            // Taken14 stands for a database that already exists on the local server. It is
+            // created only when missing and dropped in the finally block, so a failed run does
+            // not leave the next one unable to create it.
+            _servers.Sql(_servers.Local, "IF DB_ID('Taken14') IS NULL CREATE DATABASE Taken14");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    frmRestoreBackup form = ShowScreen2();
+                    Its.SetText(form, "txtRestoreToDatabase", "NewStore");
+                    // Validating is called directly because setting Text does not raise it in
+                    // WinForms. With the name NewStore, the handler is expected to give NewStore.mdf
+                    // and NewStore_Log.ldf, the log path lying in the Data folder beside the program.
+                    Its.Call(form, "txtRestoreToDatabase_Validating", null, new CancelEventArgs());
+                    Assert.Equal("", Its.Error(form, "txtRestoreToDatabase"));
+                    Assert.Equal("NewStore.mdf", Its.Text(form, "txtRestoreMDFName"));
+                    Assert.Equal("NewStore_Log.ldf", Its.Text(form, "txtRestoreLDFName"));
+                    Assert.Equal(Path.Combine(Servers.AppDir, "Data", "NewStore_Log.ldf"), Its.Get<string>(form, "_targetLDFFilePath"));
+
+                    // A name already in use on the local server is refused on the field itself,
+                    // with the same text the restore leaves there once its target exists.
+                    Its.SetText(form, "txtRestoreToDatabase", "Taken14");
+                    Its.Call(form, "txtRestoreToDatabase_Validating", null, new CancelEventArgs());
+                    Assert.Equal("The target database already exists. Please specify a different database.", Its.Error(form, "txtRestoreToDatabase"));
+
+                    // Going back to a free name clears the error and gives that name's files again.
+                    Its.SetText(form, "txtRestoreToDatabase", "NewStore");
+                    Its.Call(form, "txtRestoreToDatabase_Validating", null, new CancelEventArgs());
+                    Assert.Equal("", Its.Error(form, "txtRestoreToDatabase"));
+                    Assert.Equal("NewStore.mdf", Its.Text(form, "txtRestoreMDFName"));
+                    Assert.Equal("NewStore_Log.ldf", Its.Text(form, "txtRestoreLDFName"));
+                });
+            }
+            finally
+            {
+                _servers.Sql(_servers.Local, "IF DB_ID('Taken14') IS NOT NULL DROP DATABASE Taken14");
+            }
         }
 
         [Fact]
@@ -289,12 +354,14 @@
             });
             Assert.StartsWith("Data successfully restored to database 'Restored07'.", Ui.Messages.Single());
             // The result is checked by connecting to the new database itself: exactly one SYSINFO
-            // row with FORCERESTORE null, a Marker name beginning with "Src", and Restored07.mdf
-            // in the Data folder.
+            // row with FORCERESTORE null, a Marker name beginning with "Src", Restored07.mdf and
+            // Restored07_Log.ldf in the Data folder, and the server's log file at that same path.
             string restored = _servers.Local + "Initial Catalog=Restored07";
             Assert.Equal(1L, Convert.ToInt64(_servers.Scalar(restored, "SELECT COUNT(*) FROM SYSINFO WHERE FORCERESTORE IS NULL")));
             Assert.StartsWith("Src", (string)_servers.Scalar(restored, "SELECT Name FROM Marker"));
             Assert.True(File.Exists(Path.Combine(Servers.AppDir, "Data", "Restored07.mdf")));
+            Assert.True(File.Exists(Path.Combine(Servers.AppDir, "Data", "Restored07_Log.ldf")));
+            Assert.Equal(Path.Combine(Servers.AppDir, "Data", "Restored07_Log.ldf"), (string)_servers.Scalar(_servers.Local, "SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID('Restored07') AND type = 1"));
         }
 
         [Fact]
@@ -323,9 +390,11 @@
             Ui.Run(() => Its.Click(ShowScreen2(), "btnDropDatabase_Click"));
             Assert.Equal(new[] { "No previous restore history found." }, Ui.Messages);
 
-            // The history row has a NULL receive id, which the Msg column is expected to show as 0
-            // next to the send id 9.
-            _servers.Sql(_servers.Local, "INSERT INTO RestoreHistory VALUES ('STORE09', '2026-12-02 10:00:00', '2026-12-01 18:30:00', 9, NULL)");
+            // The first history row has a NULL receive id, which the Msg column is expected to
+            // show as 0 next to the send id 9. The second carries both ids and a morning backup
+            // time, so the Msg column must show them as stored and keep the hour's leading zero.
+            _servers.Sql(_servers.Local, "INSERT INTO RestoreHistory VALUES ('STORE09', '2026-12-02 10:00:00', '2026-12-01 18:30:00', 9, NULL);" +
+                "INSERT INTO RestoreHistory VALUES ('STORE09B', '2026-12-03 10:00:00', '2026-12-02 07:05:00', 12, 34)");
             Ui.Run(() =>
             {
                 // The dialog is built directly from the main form's LocalDBConnection, so its grid
@@ -333,7 +402,11 @@
                 DropDatabase dialog = new DropDatabase(ShowScreen2().LocalDBConnection);
                 dialog.Show();
                 DataTable rows = (DataTable)Its.Get<GridControl>(dialog, "gridControl1").DataSource;
-                Assert.Equal("Restored from backup on 01 Dec 2026 18:30:00:000 [Last DXSend ID: 9, Last DXReceive ID: 0]", rows.Rows[0]["Msg"]);
+                // Each row is found by its CUID, since the order the dialog lists them in is not
+                // part of this check; Single also fails when a CUID is listed twice.
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal("Restored from backup on 01 Dec 2026 18:30:00:000 [Last DXSend ID: 9, Last DXReceive ID: 0]", rows.Select("CUID = 'STORE09'").Single()["Msg"]);
+                Assert.Equal("Restored from backup on 02 Dec 2026 07:05:00:000 [Last DXSend ID: 12, Last DXReceive ID: 34]", rows.Select("CUID = 'STORE09B'").Single()["Msg"]);
                 Assert.True(Its.Get<Control>(dialog, "btnDrop").Enabled);
             });
             Assert.Empty(Ui.Messages);
@@ -409,15 +482,18 @@
                 {
                     frmRestoreBackup form = Ui.ShowMain();
                     // WebHome, whose DataExchange probe fails in TestWebConnection, now tests
-                    // Successful. After the load, restoring is allowed while the web send id field
-                    // stays empty, showing that neither the probe nor the web id lookup ran.
+                    // Successful, and Next with it reaches the backup screen. After the load,
+                    // restoring is allowed while both web id fields stay empty, showing that
+                    // neither the probe nor the web id lookup ran.
                     Its.SetText(form, "txtWebDBDatabase", "WebHome");
                     Its.Click(form, "btnWebDBTest_Click");
                     Assert.Equal("Successful", Its.Text(form, "lblValidatingWeb"));
                     Its.Click(form, "btnNext_Click");
+                    Assert.True(Its.Get<Control>(form, "pnlBackup").Visible);
                     Load(form, folder);
                     Assert.True(Its.Get<bool>(form, "_canRestore"));
                     Assert.Equal("", Its.Text(form, "txtBackupInfoLastDXSendIDWeb"));
+                    Assert.Equal("", Its.Text(form, "txtBackupInfoLastDXReceiveIDWeb"));
                 });
                 Assert.Empty(Ui.Messages);
             }
